A signal-alarm entry is constructed with the full list of signals but ignores it, so a bound control cannot get the available choices from the entry. Assigning a signal's name only changes the text: the previously selected signal and its threshold stay, and the alarm can watch something other than what it displays. The entry should offer its available signals for binding, always including the selected one, and let its owner renew them without losing the selection. Assigning the name of an available signal should select it exactly as choosing the signal does. Unknown names should behave as today.

The constructor of WpfSignal accepts lstAll, and that parameter goes nowhere. The selected signal is stored and its name is derived from it, but the list of everything that could be chosen is dropped. A view bound to an entry therefore has to find its choices elsewhere, although the caller has already handed them over.

The second half of the problem is in the SelectSignalName setter. It stores the text and raises PropertyChanged, and that is all. The SelectSignal setter keeps signal and name in step, because it derives the name from the signal, but the opposite direction does not exist. A write through the name leaves an entry that says one thing and holds another. For an alarm this is the worse kind of inconsistency, since the operator reads the name while the program presumably works with the signal.

A concrete case shows it. Suppose the entry holds a signal named Speed with a threshold of 80, the list also contains Temp, and the attached handler returns a signal whose first alarm value is 90. Under the present lines, assigning "Temp" to SelectSignalName gives the name Temp, the signal Speed and the threshold 80. Under the new lines the name is looked up, Temp is found, and the assignment goes through SelectSignal, so the entry ends with the name Temp, the signal Temp and the threshold 90.

I route the name through the SelectSignal setter instead of writing _SelectSignal directly in the name setter. Changing a selection already means consulting the handler, possibly taking over a threshold, and notifying about both properties. Repeating a part of that in a second setter would produce two slightly different kinds of selection. The visible consequence is that assigning a known name now reaches the handler and can replace the threshold. That is the intended meaning of selecting a signal, but any code that restores a saved name after setting AlarmValue would need checking, because the order then matters.

Routing this way creates a loop unless I also touch SelectSignal, which today assigns its derived name through the SelectSignalName property. With the lookup in that property, the two setters would call each other. The lookup would find the current signal and stop, but relying on that is fragile. I make SelectSignal write _SelectSignalName itself and raise the notification for SelectSignalName explicitly. Listeners still hear about the name first and the signal second, as they do now.

Names that match nothing keep the present behaviour: the text is stored, PropertyChanged fires, and the signal is left alone. I consider rejecting such text, or clearing the signal, but either would change results for callers that use the name as a plain label. A null or empty name counts as no match too, so clearing the text does not accidentally select a signal whose own name is blank.

Nothing here says that signal names are unique, so the lookup needs a rule for duplicates. It checks the currently selected signal first and walks the choices only afterwards. Without that, a view that binds both the signal and its text could select the second of two signals called Speed, write back the text "Speed", and be moved to the first one. With the rule, the name of the current selection never moves the selection. When the selection is something else, the first match in list order wins.

For the choices I use an ObservableCollection of Signal. A plain List would be enough for a fixed set, but the set can grow: SelectSignal may be given a signal that is not in it. A selector in WPF generally cannot show a selected item that is missing from its items, and a two-way binding may then write null back. So SelectSignal puts an unlisted signal among the choices before it raises PropertyChanged for the name and the signal, and a bound control hears of the new item before it is told to select it. ObservableCollection lives in System.Collections.ObjectModel, which needs an import.

Renewing the choices is the delicate part. Clearing the collection and filling it again would be shorter, but while it is empty a bound control loses its selected item, and with a two-way binding that probably ends as SelectSignal being set to null. UpdateSignals therefore works out the wanted contents first, takes out what is no longer wanted, and then inserts or moves items until the order matches. The selected signal is always part of the wanted contents, appended at the end if the new list lacks it, so it is never taken out on the way.

The constructor uses the same method, called right after _SelectSignal is set so that the selected signal is taken into account. A null lstAll is harmless today because nobody looks at it, and it has to stay harmless: it yields an entry whose only choice is the selected signal, or no choices if there is none. Null elements and repeated elements in the list are skipped, which keeps the lookup by name safe and keeps the positions in the reordering loop well defined.

The contents are copied, so later changes to the caller's list do not reach the entry until UpdateSignals is called. I prefer that to keeping a reference, because several entries may well be built from one list, and an entry that appends its own unlisted signal must not alter the list of the others. The cost is a small collection of references per entry, and the searches are linear, which seems acceptable for lists that a person picks from.

Two limits are worth knowing. A bound ObservableCollection normally has to be changed on the thread of its view, so UpdateSignals, and SelectSignal when it receives an unlisted signal, belong on the UI thread. Also, a signal that stays only because it is selected remains among the choices after another one is picked, until the next UpdateSignals call drops it. I find that preferable to an item vanishing while the user is still choosing.

Tests should pin the Speed and Temp case with a handler attached, including that the handler runs once and receives Temp as the new signal and Speed as the old one. They should check that an unknown name leaves signal and threshold untouched, and that of two signals with equal names the selected one stays selected. For the choices, I would cover a null list, a selected signal missing from the list, and an UpdateSignals call that drops, adds and reorders signals, asserting the final order and that the collection never raises a reset.

@@ -3,10 +3,12 @@
  * threshold and a type label, with PropertyChanged raised so bound controls refresh. Setting
  * SelectSignal first passes the new and old signal to the SelectSignalChanged handler, if one is
  * attached. If that handler returns a signal, its first alarm value becomes the threshold. The
- * selection and name are then updated.
+ * selection and name are then updated. The entry also keeps the signals that can be chosen, and
+ * setting SelectSignalName to the name of one of them selects it in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows;
@@ -23,12 +25,16 @@
     /// </summary>
     class WpfSignal:INotifyPropertyChanged
     {
+        /// <param name="lstAll">可供选择的全部信号,可为null</param>
+        /// <param name="selectSignal">当前选中的信号,可为null</param>
+        /// <param name="alarmValue">报警阈值</param>
         public WpfSignal(System.Collections.Generic.List<Signal> lstAll, Signal selectSignal, float alarmValue)
         {
             this.AlarmType = ObdeVio.MultiLanguage.GetText(33909);//"信号报警"
             // The constructor writes the backing fields directly, so no PropertyChanged fires and
             // SelectSignalChanged is not consulted; the threshold comes only from alarmValue.
             _SelectSignal = selectSignal;
+            UpdateSignals(lstAll);
             if (selectSignal != null)
                 _SelectSignalName = selectSignal.GetName();
             else
@@ -69,11 +75,16 @@
                     // otherwise the previous AlarmValue stays.
                     AlarmValue = memSig.GetAlarmValue1();
                 }
+                // The signal has to be among the choices before a bound list is told to select it.
+                if (value != null && !_SelectableSignals.Contains(value))
+                    _SelectableSignals.Add(value);
                 _SelectSignal = value;
+                // The field is written here because the SelectSignalName setter selects signals itself.
                 if (_SelectSignal != null)
-                    SelectSignalName = _SelectSignal.GetName();
+                    _SelectSignalName = _SelectSignal.GetName();
                 else
-                    SelectSignalName = "";
+                    _SelectSignalName = "";
+                OnPropertyChanged("SelectSignalName");
                 OnPropertyChanged("SelectSignal");
             }
         }
@@ -91,6 +102,14 @@
             get { return _SelectSignalName; }
             set
             {
+                Signal match = FindSignal(value);
+                if (match != null && match != _SelectSignal)
+                {
+                    // A known name is a full selection: SelectSignal consults the handler, takes
+                    // over the threshold and raises PropertyChanged for the name as well.
+                    SelectSignal = match;
+                    return;
+                }
                 _SelectSignalName = value; OnPropertyChanged("SelectSignalName");
             }
         }
@@ -118,6 +137,66 @@
             }
         }
 
+        #region 可选信号
+        private readonly ObservableCollection<Signal> _SelectableSignals = new ObservableCollection<Signal>();
+        /// <summary>
+        /// 可供选择的信号,始终包含当前选中的信号
+        /// </summary>
+        public ObservableCollection<Signal> SelectableSignals
+        {
+            get { return _SelectableSignals; }
+        }
+
+        /// <summary>
+        /// 更新可供选择的信号,保留当前选中的信号
+        /// </summary>
+        public void UpdateSignals(List<Signal> lstAll)
+        {
+            List<Signal> wanted = new List<Signal>();
+            if (lstAll != null)
+            {
+                foreach (Signal signal in lstAll)
+                {
+                    if (signal != null && !wanted.Contains(signal))
+                        wanted.Add(signal);
+                }
+            }
+            if (_SelectSignal != null && !wanted.Contains(_SelectSignal))
+                wanted.Add(_SelectSignal);
+
+            // Changed item by item instead of cleared: an emptied list would make a bound control
+            // lose its selection and could write null back into SelectSignal.
+            for (int i = _SelectableSignals.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_SelectableSignals[i]))
+                    _SelectableSignals.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = _SelectableSignals.IndexOf(wanted[i]);
+                if (current < 0)
+                    _SelectableSignals.Insert(i, wanted[i]);
+                else if (current != i)
+                    _SelectableSignals.Move(current, i);
+            }
+        }
+
+        private Signal FindSignal(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // Names may repeat, so the current selection wins over other signals of the same name.
+            if (_SelectSignal != null && _SelectSignal.GetName() == name)
+                return _SelectSignal;
+            foreach (Signal signal in _SelectableSignals)
+            {
+                if (signal.GetName() == name)
+                    return signal;
+            }
+            return null;
+        }
+        #endregion
+
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
 
